The equality rule for a content locator match is hard to read. It lives in one long condition, and the comments beside it have to explain what it really compares. Two matches are equal when they come from the same locator, have the same number of words and start with the same word. An empty match equals nothing, not even itself. Anyone changing how locators deduplicate matches has to decode that condition first. The rule should read as the two ideas it is made of and be documented on the method itself. Every comparison must keep its present result.

Today `Equals` casts the argument to `ContentLocatorMatch` and returns false if that fails. It then evaluates one five-part condition: `LocatorMethod` equal, `LocatorName` equal, `Words.Count` equal, `Words.Count > 0`, and `Words[0] == other.Words[0]`. If the condition holds it returns true, otherwise false. Two comments sit inside the body. One says that later words are ignored. The other says that an empty match is never equal to itself.

The logic itself is correct. Its shape is the problem. The condition mixes two separate questions. The first is whether both matches came from the same locator. The second is whether they cover the same span of words, judged by length and starting word. The `if (...) return true; return false;` wrapper adds noise on top. The rule is important because locators such as the zone, dictionary and paragraph locators build many matches, and equality probably decides which of them count as duplicates. The reader should get the rule from the method's summary, not from a comment halfway through the body.

I will give each question its own private helper. `IsFromSameLocator` compares `LocatorMethod` and `LocatorName`. `CoversSameSpan` compares the word counts, rejects empty matches and compares the first words. `Equals` keeps its cast and null check and returns the conjunction of the two helpers. The explanation of what equality means, including the surprising parts, moves into the XML summary of `Equals`, and each helper gets its own short summary. I put the helpers after `GetHashCode` so that the overrides stay together at the top of the comparison section.

I considered simply collapsing the condition into a single `return` expression. That removes the `if` wrapper, but it still leaves five clauses on one expression and still needs inline comments to explain them. Splitting by meaning is the actual simplification. The helpers are private, so the public surface of the class does not change, and nothing that sets these properties is affected.

Evaluation order matters, because `Words` has a public setter and could be null. The present condition evaluates `this.Words.Count == other.Words.Count` before `this.Words.Count > 0`. So if the locators match and `other.Words` is null, it throws a NullReferenceException, even when `this.Words` is empty. If `CoversSameSpan` tested for emptiness first, it would quietly return false in that case. To keep behaviour identical, it tests `this.Words.Count != other.Words.Count` first and `this.Words.Count == 0` second. Both tests are on one `||` line, and short-circuiting follows the old order. The locator check still comes before any access to `Words` through `&&`. That keeps the existing case where mismatched locators return false without touching a possibly null word list.

The first-word comparison stays `this.Words[0] == other.Words[0]`, written exactly as now. Whatever `==` means for `Word`, whether reference identity or an overloaded operator, it means the same afterwards. The string comparisons on `LocatorMethod` and `LocatorName` also keep using `==`, so two null names still count as equal.

Here is an example. Match A has method "Zone", name "Invoice.Total" and words [w1, w2]. Match B has the same method and name and words [w1, w3]. Today the condition sees equal method, equal name, count 2 against 2, count above 0, and the same first word w1, so it returns true. In the new code `IsFromSameLocator` is true and `CoversSameSpan` passes both guards and compares w1 with w1, so it also returns true. For a second example, take a match C with an empty word list compared with itself. Today the count check 0 == 0 passes and `Count > 0` fails, so the result is false. In the new code the count guard passes, the emptiness guard returns false, and so does `Equals`.

`GetHashCode` still returns `base.GetHashCode()`, which does not agree with this `Equals`. Equal matches can hash differently. The comment there suggests the behaviour is deliberate for the disjoint-set code, so I leave it for a separate look and do not touch it here. The constructor comment about `Words` starting empty stays accurate. The inline comments in `Equals` are absorbed into the new summary, so no comment is left describing code that has moved.

A test should pin down several cases. Equal method and name with an equal first word and equal count give true, even when later words differ. A different method or a different name gives false. Different counts give false. An empty match compared with itself gives false. Comparing against null or a non-`ContentLocatorMatch` object gives false. A test could also confirm that a null `other.Words` with matching locators still throws, so that the preserved evaluation order is recorded.

Nothing outside this class needs to change. Callers see the same results for every input, and no public member is renamed or added.

@@ -76,30 +76,23 @@
         }
 
         /// <summary>
-        /// Object comparison
+        /// Object comparison. Two matches are equal when they were found by the
+        /// same locator (method and name) and cover the same number of words
+        /// starting at the same word. Later words are not compared, so two matches
+        /// that differ only in later words are equal. A match with no words is
+        /// never equal to anything, not even to itself.
         /// </summary>
         /// <param name="obj">object to compare</param>
         /// <returns>true or false</returns>
         public override bool Equals(object obj)
         {
-            // Equality uses only LocatorMethod, LocatorName, the word count and the first word,
-            // compared with ==. Two matches that differ only in later words are equal.
             ContentLocatorMatch other = obj as ContentLocatorMatch;
             if (other == null)
             {
                 return false;
             }
 
-            // A match with no words is never equal to anything, not even to itself.
-            if (this.LocatorMethod == other.LocatorMethod && 
-                this.LocatorName == other.LocatorName &&
-                this.Words.Count == other.Words.Count &&
-                this.Words.Count > 0 && this.Words[0] == other.Words[0])
-            {
-                return true;
-            }
-
-            return false;
+            return IsFromSameLocator(other) && CoversSameSpan(other);
         }
 
         /// <summary>
@@ -112,5 +105,33 @@
             // hash will use it as well
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks whether both matches were found by the same locator.
+        /// </summary>
+        /// <param name="other">match to compare with</param>
+        /// <returns>true when locator method and locator name are the same</returns>
+        private bool IsFromSameLocator(ContentLocatorMatch other)
+        {
+            return this.LocatorMethod == other.LocatorMethod &&
+                this.LocatorName == other.LocatorName;
+        }
+
+        /// <summary>
+        /// Checks whether both matches span the same number of words
+        /// and begin with the same word (compared with ==).
+        /// Later words are not compared.
+        /// </summary>
+        /// <param name="other">match to compare with</param>
+        /// <returns>false when the counts differ or the match has no words</returns>
+        private bool CoversSameSpan(ContentLocatorMatch other)
+        {
+            if (this.Words.Count != other.Words.Count || this.Words.Count == 0)
+            {
+                return false;
+            }
+
+            return this.Words[0] == other.Words[0];
+        }
     }
 }
